The wing stat row is harder to follow than its small job warrants. It holds on to the argument object passed to Init, and every later step digs the wing, the stat and the ids out of it again. The click handler also walks a long chain of player data just to ask whether the player has enough gems. Make each step read in the row's own terms. A row should also stay on the stat it was set up with, even if the caller changes that argument object afterwards. Displayed text, gem check and reroll request must stay the same.

The row keeps one field, _initArgs, which is the very object the caller handed to Init. Refresh, the click handler and the response handler all go back to it: Refresh copies equipmentObject into a local first, the request spells out four separate _initArgs members, and the handler names two more. The object exists to carry values into Init, yet it ends up serving as the row's state.

That is awkward to read, and it also leaves the state open to outside changes. InitArguments has public settable fields, so whoever built it can still alter it after Init returns. The window that uses these rows has an array of them, so reusing a single argument object in a loop would be an easy thing to write. I don't know that anyone does so, but the row should not depend on it.

Suppose one argument object is passed to a first row with stat A, then its statFlag is set to B and it is passed to a second row. Under the present lines the first row has already written A's title and value, but its _initArgs.statFlag now says B. A click on it requests a reroll of B, and a successful answer is stored under B. With the values copied in Init, the first row's _statFlag stays A, so label, request and stored result agree.

So I want four private fields, _equipmentObject, _statFlag, _heroId and _invenId, filled at the start of Init. I considered making InitArguments immutable with a constructor, but that would break any caller that fills it through an object initializer, and it would still leave each method reaching through a container. Cloning the whole object has the second drawback too. The type and the Init signature stay as they are, so callers compile unchanged.

Two other expressions have the same reach-through problem. The maximum value needs the stat, the wing's grade and its upgrade level, all packed into one nested call inside Refresh; a small GetMaxStatValue gives that a name. The click handler compares Main.instance.myPlayerDataManager.playerData.basicData.gem with the cost, and IsShortOfGem says what is really being asked. I keep the comparison as a strict less-than rather than turning it round, so the boundary is plainly the same: with a cost of 50, a player holding 49 gems gets the message and popup, while one holding exactly 50 goes on to the request, both before and after.

The copy is shallow, and that is what I want. _equipmentObject still refers to the same wing the caller passed, so SetStatBaseValue keeps writing to the shared object, and the next Refresh still reads its current grade and upgradeLevel. Only reassigning members of the argument object stops having an effect. A caller that deliberately did that to redirect a row would now have to call Init again, which is also what redraws the labels today, so I think it is unlikely anyone relies on it.

Init called a second time replaces all four fields, just as it replaces the single reference now. If that happens while a request is pending, the answer is applied to whatever the row currently holds, as it is today; I am leaving that alone because it is a separate question. Passing null to Init fails either way, though it now fails on the first copy instead of later in Refresh, after the object has been activated. That was never a usable call.

A test should initialise a row, change statFlag on the argument object, then click and check that the request carries the original flag. Another should check that a successful answer stores the new base value on the same equipment instance that was passed in. For the gem check, the cases worth fixing are one gem below the cost and exactly the cost. The value label should still come out as value, slash, maximum, for example 12 / 20.

@@ -28,22 +28,44 @@
         public UILabel costLabel;
         public GameObject discountEventGo;
 
-        private InitArguments _initArgs;
+        private HeroEquipmentObject _equipmentObject;
+        private HeroWing.StatFlag _statFlag;
+        private string _heroId;
+        private string _invenId;
 
+        /// <summary>
+        /// Sets the row up for one stat of one wing. The values are copied out of initArgs, so
+        /// changing that object afterwards does not affect the row.
+        /// </summary>
         public void Init(InitArguments initArgs)
         {
-            _initArgs = initArgs;
+            _equipmentObject = initArgs.equipmentObject;
+            _statFlag = initArgs.statFlag;
+            _heroId = initArgs.heroId;
+            _invenId = initArgs.invenId;
             gameObject.SetActive(true);
             Refresh();
         }
 
+        /// <summary>
+        /// The highest value the stat can reach at the wing's current grade and upgrade level.
+        /// </summary>
+        private float GetMaxStatValue()
+        {
+            return HeroWing.GetStatMaxValue(_statFlag, HeroWing.GetGrade(_equipmentObject), _equipmentObject.upgradeLevel);
+        }
+
+        private bool IsShortOfGem()
+        {
+            return Main.instance.myPlayerDataManager.playerData.basicData.gem < HeroWing.GetStatChangeCost();
+        }
+
         private void Refresh()
         {
-            HeroEquipmentObject equipmentObject = _initArgs.equipmentObject;
-            float value = HeroWing.GetStatValue(equipmentObject, _initArgs.statFlag);
-            float maxValue = HeroWing.GetStatMaxValue(_initArgs.statFlag, HeroWing.GetGrade(equipmentObject), equipmentObject.upgradeLevel);
+            float value = HeroWing.GetStatValue(_equipmentObject, _statFlag);
+            float maxValue = GetMaxStatValue();
 
-            statTitleLabel.text = HeroWing.GetLocalizedStatTitle(_initArgs.statFlag);
+            statTitleLabel.text = HeroWing.GetLocalizedStatTitle(_statFlag);
             statValueLabel.text = string.Format("{0} / {1}", value, maxValue);
             costLabel.text = HeroWing.GetStatChangeCost().ToString();
             discountEventGo.SetActive(HeroWing.IsStatChangeEvent());
@@ -52,7 +74,7 @@
         [Beebyte.Obfuscator.SkipRename]
         private void OnClickChangeButton()
         {
-            if (Main.instance.myPlayerDataManager.playerData.basicData.gem < HeroWing.GetStatChangeCost())
+            if (IsShortOfGem())
             {
                 NguiController.instance.SystemMessage(LocalizationTable.instance.GetString(LocalizationType.Popup_NeedGem));
                 PopupHelper.instance.NeedGemPopup();
@@ -60,7 +82,7 @@
             }
 
             NguiController.instance.ShowProgressDialog();
-            HeroWing.RequestChangeWingStat(_initArgs.equipmentObject, _initArgs.statFlag, _initArgs.heroId, _initArgs.invenId, OnChangeWingStat);
+            HeroWing.RequestChangeWingStat(_equipmentObject, _statFlag, _heroId, _invenId, OnChangeWingStat);
         }
 
         /// <summary>
@@ -74,7 +96,7 @@
                 return;
             }
 
-            HeroWing.SetStatBaseValue(_initArgs.equipmentObject, _initArgs.statFlag, changedValue);
+            HeroWing.SetStatBaseValue(_equipmentObject, _statFlag, changedValue);
             Refresh();
 
             HeroWingChangeAbilityWindow window = WindowManager.instance.GetWindow<HeroWingChangeAbilityWindow>();
